The service tests barely check that tenant B's own database is used. One test reads a row back through the tenant B service and nothing more. Every other job (add, modify, remove, delete, the reads, paging, counts and transactions) runs only against belte_main and the shared tenant database. None of them checks that its writes stay in the database it targeted. Each job should also run on the tenant B service. Each test should confirm the other databases are untouched, including when a row with the same key exists elsewhere. A write sent to the wrong database would corrupt another tenant's data without any error.

Today the file builds its services through `Create(kind)`. "single" gives `MaterialService` on the main database, and any other string gives `TenantMaterialService` on the shared tenant database. Every theory is declared with `InlineData("single"), InlineData("tenant")`, so each job runs exactly twice. The tenant-B constructor, `new TenantMaterialService(Databases.Factory, "B")`, appears only in the sequence test and in `GetByTeantId_ResolvesTheTenantsOwnDatabase`. That test seeds one row through it, reads it back, and confirms the shared service cannot see it. So resolving the tenant's own database is pinned for `Insert`, `getById` and the sequence number only. Modify, remove, recovery, delete, the list and page reads, the count sequences and transactions are never exercised on it.

The second gap covers all kinds. No theory asks whether its writes landed only where intended. Every assertion reads back through the same service that wrote. If two kinds shared a client by mistake, every theory would still pass.

The fix has two layers. First, a third kind, "ownB", joins the theories, and `Create` maps it to the tenant B service. I am turning the ternary into a switch expression, so "single" and every other string keep their current meaning and only "ownB" is new. Calling `Create("tenant")` still gives the shared service, as does any unknown string, so the existing cases behave as before. I also keep the kinds in one static array, `Kinds`, so the isolation helper can iterate over them without repeating the strings.

Second, a helper, `AssertBatchOnlyIn(kind)`, runs `exists(it => it.Batch == _batch)` through every other kind. It asserts each returns false, with a message naming the offending kind. Batches are per test instance, because xUnit builds a new instance per test, so any row with this batch in another database must have come from this test. The check costs one query per other database and fits at the end of each theory that writes. That covers add, modify, remove, delete, the single and list reads (which seed), paging, the counts and transactions.

I could instead add a separate ownB-only fact per job. That would repeat each body nearly line for line. The theories are already written so the body is kind-agnostic, and the remove test's `flags` lambda already maps "any non-single kind" to the tenant flag order. Extending the `InlineData` is therefore the smallest honest way to cover B. The lambda picks `(m.IsDeleted, m.is_delete)` for anything but "single", which is right for ownB since it is a `MultiTenantService`. Its comment says "both kinds" and now becomes "every kind".

The batch check has a blind spot. If the wrong database lacks the row, an `UPDATE` by key sent there changes nothing and leaves no trace. The right database also stays unchanged, so the modify theory would probably catch that one anyway. What no test catches is a write that reaches both databases, or that reaches the wrong one when a same-keyed row happens to exist there. That is exactly the case that corrupts a neighbour's data.

So I am adding one more theory over pairs of kinds: ("single", "tenant"), ("tenant", "single"), ("tenant", "ownB") and ("ownB", "tenant"). It seeds three rows through the first service and inserts copies with the same ids, names and sorts into the second. It then modifies the first by key, removes the second and deletes the third, all through the first service. Through the first service, the renamed row reads ("renamed", 10) and the deleted one is gone. Through the bystander, the three rows still read ("a", 1), ("b", 2), ("c", 3), and the removed one still has both delete flags at 0. The modify call uses the same key-plus-ignore form as the modify theory, so it leaves `Batch` and `Remark` alone.

The "single"/"tenant" pair earns its place too. Those are different databases under different service classes. A misconfigured factory that handed both the same connection would show up here as a bystander row being renamed.

Take the delete theory as a worked example. With kind "ownB" today, the case does not exist. If someone wrote `Create("ownB")` today, it would silently fall through to the shared service and test nothing new. Under the new code, five rows go into B's database and three deletes remove four of them. The surviving id list equals `rows[4].Id`. Then `AssertBatchOnlyIn("ownB")` asks "single" and "tenant" whether any row of the batch exists, and both must say no.

A second example is the count theory with "ownB". `GetTotalCountSequence(it => it.Batch == _batch)` starts at 1, the matching count of zero plus one. After seeding two rows it reads 3, and the unfiltered count grows by exactly two. All of that is measured in B's database, where nothing else writes concurrently except B's own tests. The same holds for the page theory. It seeds five rows before asking for an unfiltered page of 3, so B's table is guaranteed to have at least three rows, and the total is compared with `queryList<Material>(it => true)` on the same service.

Two facts get sharpened for B as well. `Add_NullInRequest_…` says the initial value survives a null in the request only on `MultiTenantService`. That must hold for the tenant B service too, both in the returned entity and when read back from B's database. The fact's name stays true.

The multi-tenant sequence fact resets B's code row in B's database and checks that B's code is "B-001". It only confirms that A's stored serial advanced. Its comment, "Only tenant A's row advanced; Z's advance happened in its own row", reads oddly, because Z's row advances too. I am replacing that comment and adding three checks. Z's row in the shared database now holds serial 1. B's row, read through a tenant-B service, holds serial 1. The shared database has no Material code row for B at all. Setup cleared every Material row there and inserted only A and Z, so a B row in the shared database would mean the procedure for B ran against the wrong database.

Some things must stay as they are. `GetByTeantId_ResolvesTheTenantsOwnDatabase` stays, since it is the direct statement of the resolution rule. The async fact stays Service-only, as its summary says. No existing assertion is loosened. The new checks only add constraints.

The header comment and the class summary describe "both kinds of service" and list only "single" and "tenant". They become false once ownB exists, so both now name the third kind and tenant B's own database. The `Create` summary is rewritten to describe the three mappings, keeping the fallback wording for unknown strings.

The transaction theory gains the isolation check after its commit. A committed row of the batch exists in the tested database, and the other two databases must have none. The rolled-back insert must not appear anywhere either. That matters for ownB in particular, because its transaction runs on a client resolved per tenant.

@@ -1,6 +1,8 @@
 /*
  * Runs each Service and MultiTenantService job against the live databases and checks the results
- * by reading rows back. Most cases are theories over both kinds of service. Sequence tests first
+ * by reading rows back, and that no other database received them. Most cases are theories over
+ * the three kinds of service: Service, the shared-tenant service and tenant B's own database.
+ * Sequence tests first
  * reset the code rows they use, because earlier runs leave those rows advanced.
  */
 using System.Data;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Each job through Service ("single", database belte_main) and MultiTenantService ("tenant",
-/// the shared database belte_tenant), on rows that each test writes under its own batch.
+/// the shared database belte_tenant; "ownB", tenant B's own database), on rows that each test
+/// writes under its own batch.
 /// </summary>
 public class ServiceTests
 {
@@ -22,11 +25,29 @@
     /// </summary>
     private readonly string _batch = Guid.NewGuid().ToString("N");
 
+    /// <summary>Every kind of service the theories run on, each on its own database.</summary>
+    private static readonly string[] Kinds = { "single", "tenant", "ownB" };
+
     /// <summary>
-    /// "single" gives Service on "main"; any other string gives the shared-tenant service.
+    /// "single" gives Service on "main"; "ownB" gives MultiTenantService for tenant B, which
+    /// resolves B's own database; any other string gives the shared-tenant service.
     /// </summary>
-    private static IService<Material, MaterialParams> Create(string kind) =>
-        kind == "single" ? new MaterialService(Databases.Factory) : new TenantMaterialService(Databases.Factory);
+    private static IService<Material, MaterialParams> Create(string kind) => kind switch
+    {
+        "single" => new MaterialService(Databases.Factory),
+        "ownB" => new TenantMaterialService(Databases.Factory, "B"),
+        _ => new TenantMaterialService(Databases.Factory),
+    };
+
+    /// <summary>
+    /// Asserts that no database but the one behind <paramref name="kind"/> holds a row of this
+    /// test's batch, so the jobs wrote only where they were sent.
+    /// </summary>
+    private void AssertBatchOnlyIn(string kind)
+    {
+        foreach (var other in Kinds.Where(k => k != kind))
+            Assert.False(Create(other).exists(it => it.Batch == _batch), $"{other} holds rows of batch {_batch}");
+    }
 
     /// <summary>Inserts rows of this test's batch named a, b, c… with Sort 1, 2, 3…</summary>
     private List<Material> Seed(IService<Material, MaterialParams> service, int count)
@@ -41,7 +62,7 @@
         return rows;
     }
 
-    [Theory, InlineData("single"), InlineData("tenant")]
+    [Theory, InlineData("single"), InlineData("tenant"), InlineData("ownB")]
     public void Add_InsertsTheMappedEntity_AndGetByIdReadsItBack(string kind)
     {
         var service = Create(kind);
@@ -54,6 +75,7 @@
         // database stores.
         Assert.Equal(("bolt", 3, "m6"), (added.Name, added.Sort, added.Remark));
         Assert.Equal(("bolt", 3, "m6", _batch), (read.Name, read.Sort, read.Remark, read.Batch));
+        AssertBatchOnlyIn(kind);
     }
 
     [Fact]
@@ -61,13 +83,17 @@
     {
         var single = new MaterialService(Databases.Factory).add(new MaterialParams { Id = Guid.NewGuid().ToString("N"), Batch = _batch });
         var tenant = new TenantMaterialService(Databases.Factory).add(new MaterialParams { Id = Guid.NewGuid().ToString("N"), Batch = _batch });
+        var ownB = new TenantMaterialService(Databases.Factory, "B").add(new MaterialParams { Id = Guid.NewGuid().ToString("N"), Batch = _batch });
 
         Assert.Null(single.Remark);
         Assert.Equal("initial", tenant.Remark);
         Assert.Equal("initial", new TenantMaterialService(Databases.Factory).getById(tenant.Id).Remark);
-    }
-
-    [Theory, InlineData("single"), InlineData("tenant")]
+        // The same holds for a tenant's own database.
+        Assert.Equal("initial", ownB.Remark);
+        Assert.Equal("initial", new TenantMaterialService(Databases.Factory, "B").getById(ownB.Id).Remark);
+    }
+
+    [Theory, InlineData("single"), InlineData("tenant"), InlineData("ownB")]
     public void Modify_ByKeyByExpressionAndModifyCol_WriteTheRightColumns(string kind)
     {
         var service = Create(kind);
@@ -90,14 +116,15 @@
         // modifyCol wrote only Sort (30); Name keeps "same" from the earlier modify rather than
         // "not written".
         Assert.Equal(("same", 30), (read[2].Name, read[2].Sort));
-    }
-
-    [Theory, InlineData("single"), InlineData("tenant")]
+        AssertBatchOnlyIn(kind);
+    }
+
+    [Theory, InlineData("single"), InlineData("tenant"), InlineData("ownB")]
     public void RemoveAndRecovery_SetTheServicesDeleteFlag_OrWriteTheGivenInput(string kind)
     {
         var service = Create(kind);
         var row = Seed(service, 1)[0];
-        // Puts the service's own flag first, so one expected pair fits both kinds.
+        // Puts the service's own flag first, so one expected pair fits every kind.
         Func<Material, (int, int)> flags = m => kind == "single" ? (m.is_delete, m.IsDeleted) : (m.IsDeleted, m.is_delete);
 
         service.remove(it => it.Id == row.Id);
@@ -111,9 +138,10 @@
         service.remove(it => it.Id == row.Id, new { Name = "archived" });
         var archived = service.getById(row.Id);
         Assert.Equal(("archived", (0, 0)), (archived.Name, flags(archived)));
-    }
-
-    [Theory, InlineData("single"), InlineData("tenant")]
+        AssertBatchOnlyIn(kind);
+    }
+
+    [Theory, InlineData("single"), InlineData("tenant"), InlineData("ownB")]
     public void Delete_ByExpressionKeyAndKeyList_RemovesOnlyThoseRows(string kind)
     {
         var service = Create(kind);
@@ -126,9 +154,10 @@
 
         // Only the fifth seeded row survives the three deletes.
         Assert.Equal(new[] { rows[4].Id }, service.queryList<Material>(it => it.Batch == _batch).Select(m => m.Id));
-    }
-
-    [Theory, InlineData("single"), InlineData("tenant")]
+        AssertBatchOnlyIn(kind);
+    }
+
+    [Theory, InlineData("single"), InlineData("tenant"), InlineData("ownB")]
     public void SingleReads_FindTheRightRow_AndNullWhenNoneMatches(string kind)
     {
         var service = Create(kind);
@@ -147,6 +176,7 @@
         Assert.Null(service.getById("missing"));
         Assert.Null(service.querySingle<MaterialView>(it => it.Id == "missing"));
         Assert.Null(service.QueryFirst(it => it.Id == "missing"));
+        AssertBatchOnlyIn(kind);
     }
 
     /// <summary>
@@ -163,7 +193,7 @@
         Assert.Null(await service.QueryFirstAsync(it => it.Id == "missing"));
     }
 
-    [Theory, InlineData("single"), InlineData("tenant")]
+    [Theory, InlineData("single"), InlineData("tenant"), InlineData("ownB")]
     public void ListReads_FilterOrderAndProject(string kind)
     {
         var service = Create(kind);
@@ -177,9 +207,10 @@
         Assert.Equal(new[] { 3, 2, 1 }, service.queryList(it => it.Batch == _batch, it => it.Sort, it => it.Sort, OrderByType.Desc));
         // No order is given here, so the names are sorted in memory before comparing.
         Assert.Equal(new[] { "a", "b", "c" }, service.queryList(it => it.Batch == _batch, it => it.Name).Order());
-    }
-
-    [Theory, InlineData("single"), InlineData("tenant")]
+        AssertBatchOnlyIn(kind);
+    }
+
+    [Theory, InlineData("single"), InlineData("tenant"), InlineData("ownB")]
     public void QueryPage_GivesThatPage_AndTheTotalOfAllMatchingRows(string kind)
     {
         var service = Create(kind);
@@ -194,9 +225,10 @@
         Assert.Equal(new[] { "c", "d" }, page.rows.Cast<Material>().Select(m => m.Name));
         Assert.Equal(5, page.total);
         Assert.Equal((3, service.queryList<Material>(it => true).Count), (unfiltered.rows.Count, unfiltered.total));
-    }
-
-    [Theory, InlineData("single"), InlineData("tenant")]
+        AssertBatchOnlyIn(kind);
+    }
+
+    [Theory, InlineData("single"), InlineData("tenant"), InlineData("ownB")]
     public void ExistsAndMesSequences_CountMatchingRows_AndTheSecondsSince1970(string kind)
     {
         var service = Create(kind);
@@ -215,6 +247,7 @@
         Assert.True(service.exists(it => it.Batch == _batch));
         Assert.Equal(3, service.GetTotalCountSequence(it => it.Batch == _batch));
         Assert.Equal(all + 2, service.GetTotalCountSequence());
+        AssertBatchOnlyIn(kind);
     }
 
     [Fact]
@@ -266,8 +299,12 @@
         var b = new TenantMaterialService(Databases.Factory, "B").get_sequence_number();
 
         Assert.Equal(("A-001", "Z-001", "B-001"), (a, z, b));
-        // Only tenant A's row advanced; Z's advance happened in its own row.
+        // Each tenant's row advanced once in the database that holds it: A and Z in the shared
+        // one, B in its own, which the shared database lacks.
         Assert.Equal(1, fromBridge.QueryFirst<TenantSystemCode>(it => it.TenantId == "A" && it.TableName == "Material").Serial);
+        Assert.Equal(1, fromBridge.QueryFirst<TenantSystemCode>(it => it.TenantId == "Z" && it.TableName == "Material").Serial);
+        Assert.Equal(1, new TenantMaterialService(Databases.Factory, "B").QueryFirst<TenantSystemCode>(it => it.TenantId == "B" && it.TableName == "Material").Serial);
+        Assert.Null(fromBridge.QueryFirst<TenantSystemCode>(it => it.TenantId == "B" && it.TableName == "Material"));
     }
 
     [Fact]
@@ -281,7 +318,30 @@
         Assert.Null(new TenantMaterialService(Databases.Factory).getById(row.Id));
     }
 
-    [Theory, InlineData("single"), InlineData("tenant")]
+    [Theory, InlineData("single", "tenant"), InlineData("tenant", "single"), InlineData("tenant", "ownB"), InlineData("ownB", "tenant")]
+    public void WritesThroughOneKind_LeaveTheSameKeyedRowsOfAnotherDatabaseAlone(string kind, string other)
+    {
+        var service = Create(kind);
+        var bystander = Create(other);
+        var rows = Seed(service, 3);
+        // The same ids go into the other database, so a write sent there as well would find rows
+        // to change.
+        rows.ForEach(row => Assert.Equal(1, bystander.Insert(new Material { Id = row.Id, Batch = _batch, Name = row.Name, Sort = row.Sort })));
+
+        service.modify(new MaterialParams { Id = rows[0].Id, Name = "renamed", Sort = 10 }, it => new { it.Batch, it.Remark });
+        service.remove(it => it.Id == rows[1].Id);
+        service.delete((object)rows[2].Id);
+
+        var changed = service.getById(rows[0].Id);
+        Assert.Equal(("renamed", 10), (changed.Name, changed.Sort));
+        Assert.Null(service.getById(rows[2].Id));
+        // The other database still holds all three rows as seeded, none of them flagged.
+        var untouched = rows.Select(row => bystander.getById(row.Id)).ToList();
+        Assert.Equal(new[] { ("a", 1), ("b", 2), ("c", 3) }, untouched.Select(m => (m.Name, m.Sort)));
+        Assert.Equal((0, 0), (untouched[1].is_delete, untouched[1].IsDeleted));
+    }
+
+    [Theory, InlineData("single"), InlineData("tenant"), InlineData("ownB")]
     public void Transactions_RollBackEverythingInBetween_OrCommitIt(string kind)
     {
         var service = Create(kind);
@@ -305,5 +365,7 @@
         service.CommitTran();
         // A fresh service with its own client sees the committed row.
         Assert.Equal(count + 1, Create(kind).GetTotalCountSequence(it => it.Batch == _batch));
+        // Neither the rolled-back nor the committed insert reached another database.
+        AssertBatchOnlyIn(kind);
     }
 }
